The crab plant decides which plants it attacks by comparing world positions with exact float equality. A plant that sits a tiny fraction off its row or column, from hand placement in the editor or from arithmetic when a level is laid out, is silently skipped, so puzzles break in ways that are hard to notice. Plants that are only nearly level should still be hit, with a tolerance that can be set per plant. The four copies of the reach rule and of the animation choice, one per direction, should become one rule each, so the reach cannot differ between directions.

When the plant is good, move fetches every Plant-tagged object and walks through them. For each direction it has its own pair of nested ifs. The first compares along the reach axis with <= or >=, so this plant's own position counts. The second tests the cross axis with ==, for example plant.transform.position.y == this.transform.position.y for left and right. Any plant that passes both has changeSelf called on it. The comment above the loop already warns that plants must sit on precisely the same row or column.

That == is the real weakness. Transform positions are floats. A plant dragged in the editor, snapped by a script that multiplies a grid index by a cell size, or nested under a parent with a fractional offset can end up at y = 0.0000001 instead of 0. Under the current lines such a plant is never flipped, even though it looks level on screen. Because the attacking crab also flips itself, the move still appears to do something, which makes the missing plant easy to overlook while a level is being built.

The second weakness feeds the first. The rule is written out four times, once per direction, and each copy repeats the lookup and the changeSelf call. A tolerance added by hand to four places, each with its own choice of axis, is exactly the kind of change where one branch ends up using x where it should use y. The same four-way split also picks the animation names in move, in the becoming-good half of changeSelf and in initPlantSetup. The becoming-evil half of changeSelf has four branches that, as its own comment admits, all queue the identical "down" animation.

So I want one reach rule and one way to name animations, both driven by the direction field. For the reach, I turn the direction into a unit step: left is (-1,0), right is (1,0), up is (0,1), down is (0,-1). With dx and dy as the offsets of the other plant from this one, the distance ahead along the facing is dx*step.x + dy*step.y. The sideways offset is dx*step.y - dy*step.x. A plant is in reach when the ahead distance is at least minus the tolerance and the absolute sideways offset is at most the tolerance. A small isInReach method does this, backed by a facing method that holds the only switch over Direction.

I checked each direction against the old conditions. For left the ahead distance is -dx and the sideways offset is dy, so the rule becomes dx <= tolerance and |dy| <= tolerance. That is the old x <= this.x and y == this.y, widened by the tolerance. For up the ahead distance is dy and the sideways offset is dx, which matches the old y >= this.y and x == this.x. For down the ahead distance is -dy and the sideways offset is -dx, and the Mathf.Abs removes the sign. Right mirrors left.

I also let the ahead test give a little slack, not only the sideways one. Otherwise a plant that is level with the crab but drifted a hair behind it would be dropped on the reach axis just as before. Keeping the inclusive boundary with slack also keeps the crab flipping itself, which the existing behaviour and a test both rely on.

I considered Mathf.Approximately for the sideways check. It compares at about float epsilon scale, which does nothing for editor drift of a thousandth of a unit, and it cannot be tuned. A public float is the better choice: it shows in the inspector next to direction and isGood, so a level designer can widen it for a loosely placed level. I name it alignmentTolerance and default it to 0.01f. That is far below any sensible grid spacing, so the comment's example at (-100,10) stays out of reach. Nothing is stored or sent anywhere, and existing scenes simply pick up the default when they load.

A negative tolerance would quietly stop the crab from flipping itself and from reaching plants level with it. isInReach therefore clamps the value with Mathf.Max(0f, alignmentTolerance) and does not trust the inspector. Mathf lives in UnityEngine, which the file already imports, so no new using is needed. Vector2 and Vector3 come from the same place.

For the animations, the names already follow a pattern: attack_ or stay_ followed by the direction in lower case. The enum members are left, right, up and down, also lower case, so prefix + "_" + direction.ToString() gives exactly attack_left, stay_down and so on. A private animationName method does this. Each four-branch block in move, in changeSelf and in initPlantSetup collapses to one call with the same track, loop flag and delay as before. I update the summary on the enum to say that its member names now double as animation suffixes, so renaming a member would break the skeleton lookup. The becoming-evil half of changeSelf keeps one AddAnimation(1,"down",false,0), and its comment drops the remark about branches that differ only in form.

The loop comment has to change, because it describes exact equality and is now wrong. I rewrite it around the tolerance and keep the same left example at (0,0). Plants at (-100,0) and (0,0) toggle, and (100,0) and (-100,10) do not. I add (-100,0.004), which toggles now and would not have before. The file header gets a sentence saying that row and column membership allows this drift, since it describes what move reaches.

Worked through concretely: a left-facing good crab at (0,0) and plants at (-2,0.0000001), (-2,0) and (3,0). Today only (-2,0) and the crab itself flip, because 0.0000001 == 0 is false. With the new lines, (-2,0.0000001) gives dx = -2 and dy = 0.0000001. The ahead distance is 2, which is at least -0.01, and the sideways offset 0.0000001 is at most 0.01, so it flips as well. (3,0) has an ahead distance of -3, which is below -0.01, so it stays untouched as before. An up-facing crab at (1,1) with a plant at (1.5,4) gives a sideways offset of 0.5, above the tolerance, so it stays out of reach just as the old x == x test left it out.

Callers notice no difference for well-placed plants. The animation names, tracks, delays and loop flags are identical, the crab still flips itself, and the click still counts as a move through lm.moveCount. The known test builds a crab at column 1, row 0, facing left and good. After move it expects isGood to be false and attack_left on the track. Both still hold: the crab's own offset is zero on both axes, and animationName("attack") yields attack_left.

A test should pin down the new tolerance from both sides. A left-facing good crab with a neighbour at the same x minus one and y offset by half the default tolerance should flip that neighbour. A neighbour offset by twice the tolerance should not. A test that sets alignmentTolerance to a negative value should still see the crab flip itself, which guards the clamp. One test per direction that checks a plant behind the crab stays untouched would catch any sign slip in facing.

@@ -4,7 +4,8 @@
  * Management object, even when move does nothing because the plant is not good. changeSelf flips
  * isGood, plays the Spine animations on track 1 for the new state and tells the stand to change
  * its look; it is called by this plant's move or another plant's move. initPlantSetup sets the
- * same state directly at Start, without a transition.
+ * same state directly at Start, without a transition. Row and column membership allows
+ * alignmentTolerance of drift, so plants placed a hair off the grid are still reached.
  */
 using UnityEngine;
 
@@ -17,8 +18,15 @@
     public bool isGood = false;
     public Direction direction;
     /// <summary>
-    /// Facing direction, which picks the attack and stay animation names and which half of the row
-    /// or column move reaches.
+    /// How far, in world units, a plant may sit off this plant's row or column and still be
+    /// reached by move. The same slack applies along the facing, so a plant level with this one
+    /// counts. Negative values are treated as zero.
+    /// </summary>
+    public float alignmentTolerance = 0.01f;
+    /// <summary>
+    /// Facing direction, which picks which half of the row or column move reaches. The member
+    /// names double as the suffix of the attack and stay animation names, so they must match the
+    /// skeleton's animations.
     /// </summary>
     public enum Direction {left,right,up,down} 
     private LevelManager lm;
@@ -51,55 +59,20 @@
         GameObject[] plants = GameObject.FindGameObjectsWithTag("Plant");
         if (isGood) {
             
-            if (direction == Direction.down) {
-                // The attack is queued on track 1 to loop after a 0.5 s delay behind whatever is
-                // playing, rather than cutting it off.
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1, "attack_down",true,0.5f);                        
-            }
-            else if (direction == Direction.up) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1, "attack_up",true,0.5f);                        
-            }
-            else if (direction == Direction.left) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1, "attack_left",true,0.5f);                        
-            }
-            else if (direction == Direction.right) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1, "attack_right",true,0.5f);                        
-            }
+            // The attack is queued on track 1 to loop after a 0.5 s delay behind whatever is
+            // playing, rather than cutting it off. Its name is attack_ followed by the facing.
+            crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1, animationName("attack"),true,0.5f);
 
-            // Positions are compared with exact float equality, so plants must sit on precisely
-            // the same row or column. For left, with this plant at (0,0), plants at (-100,0) and
-            // (0,0) toggle, but (100,0) and (-100,10) do not. Because the comparison is inclusive,
-            // this plant's own position matches too.
+            // A plant is in reach when it lies on this plant's row (left, right) or column (up,
+            // down) within alignmentTolerance, level with this plant or beyond it in the facing
+            // direction. For left, with this plant at (0,0) and the default tolerance, plants at
+            // (-100,0), (0,0) and (-100,0.004) toggle, but (100,0) and (-100,10) do not. Because
+            // a plant level with this one counts, this plant's own position matches too.
             foreach(GameObject plant in plants) {
-                if (direction == Direction.left) {                    
-                    if (plant.transform.position.x <= this.transform.position.x) {
-                        if (plant.transform.position.y == this.transform.position.y) {                            
-                                PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
-                                pb.changeSelf();
-                        }
-                    }                    
-                } else if (direction == Direction.right) {                    
-                    if (plant.transform.position.x >= this.transform.position.x) {
-                        if (plant.transform.position.y == this.transform.position.y) {                            
-                                PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
-                                pb.changeSelf();
-                        }
-                    }                    
-                } else if (direction == Direction.up) {                    
-                    if (plant.transform.position.y >= this.transform.position.y) {
-                        if (plant.transform.position.x == this.transform.position.x) {                            
-                                PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
-                                pb.changeSelf();
-                        }
-                    }                    
-                } else if (direction == Direction.down) {                    
-                    if (plant.transform.position.y <= this.transform.position.y) {
-                        if (plant.transform.position.x == this.transform.position.x) {                            
-                                PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
-                                pb.changeSelf();
-                        }
-                    }                    
-                }            
+                if (isInReach(plant.transform.position)) {
+                    PlantBehaviourScript pb = plant.GetComponent<PlantBehaviourScript>();
+                    pb.changeSelf();
+                }
             }
         }
     }
@@ -107,20 +80,8 @@
     public override void changeSelf() {
         if (isGood) {
             isGood = false;
-            if (direction == Direction.down) {
-                // Every direction queues the same non-looping down animation with no delay, so the
-                // branches differ only in form.
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"down",false,0);
-            }
-            else if (direction == Direction.up) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"down",false,0);
-            }
-            else if (direction == Direction.left) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"down",false,0);
-            }
-            else if (direction == Direction.right) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"down",false,0);
-            }
+            // Every direction queues the same non-looping down animation with no delay.
+            crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"down",false,0);
             
             plantStand.GetComponent<PlantStandBehaviour>().startChangeToEvil();
         } else {
@@ -128,18 +89,7 @@
             // SetAnimation replaces the current track 1 animation with up at once. The direction's
             // looping stay animation is then queued 0.5 s behind it.
             crabPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1,"up",false);                        
-            if (direction == Direction.down) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"stay_down",true,0.5f);
-            }
-            else if (direction == Direction.up) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"stay_up",true,0.5f);
-            }
-            else if (direction == Direction.left) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"stay_left",true,0.5f);
-            }
-            else if (direction == Direction.right) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,"stay_right",true,0.5f);
-            }
+            crabPlant.GetComponent<SkeletonAnimation>().state.AddAnimation(1,animationName("stay"),true,0.5f);
             plantStand.GetComponent<PlantStandBehaviour>().startChangeToGood();
 
         }
@@ -151,18 +101,7 @@
     /// </summary>
     public override void initPlantSetup() {
         if (isGood) {
-            if (direction == Direction.down) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "stay_down",true);
-            }
-            else if (direction == Direction.up) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "stay_up",true);
-            }
-            else if (direction == Direction.left) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "stay_left",true);
-            }
-            else if (direction == Direction.right) {
-                crabPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, "stay_right",true);
-            }
+            crabPlant.GetComponent<SkeletonAnimation>().state.SetAnimation(1, animationName("stay"),true);
 
             plantStand.GetComponent<PlantStandBehaviour>().startChangeToGood();
         }else {
@@ -172,6 +111,46 @@
     }
 
     /// <summary>
+    /// Builds a Spine animation name from a prefix and the facing, such as attack_left or
+    /// stay_down. It relies on the Direction member names matching the skeleton's animations.
+    /// </summary>
+    private string animationName(string prefix) {
+        return prefix + "_" + direction.ToString();
+    }
+
+    /// <summary>
+    /// Unit step in the facing direction; x grows to the right and y grows upwards.
+    /// </summary>
+    private Vector2 facing() {
+        switch (direction) {
+            case Direction.left:
+                return new Vector2(-1, 0);
+            case Direction.right:
+                return new Vector2(1, 0);
+            case Direction.up:
+                return new Vector2(0, 1);
+            default:
+                return new Vector2(0, -1);
+        }
+    }
+
+    /// <summary>
+    /// True when position lies on this plant's row (left, right) or column (up, down) within
+    /// alignmentTolerance, and is level with this plant or beyond it in the facing direction.
+    /// </summary>
+    private bool isInReach(Vector3 position) {
+        Vector2 step = facing();
+        float tolerance = Mathf.Max(0f, alignmentTolerance);
+        float dx = position.x - this.transform.position.x;
+        float dy = position.y - this.transform.position.y;
+        // along is the distance ahead in the facing direction; across is the offset from the
+        // row or column at right angles to it.
+        float along = dx * step.x + dy * step.y;
+        float across = dx * step.y - dy * step.x;
+        return along >= -tolerance && Mathf.Abs(across) <= tolerance;
+    }
+
+    /// <summary>
     /// Does nothing, so a win plays no animation for this plant.
     /// </summary>
     public override void celebrateWin() {
